Device info gives every key-travel limit and default as a count of steps, with the size of a step as a separate number, so any code that thinks in real distances must do the arithmetic, rounding and range limiting itself. Please let callers read the press range, rapid-trigger range and four default distances in micrometres, and turn a wanted distance into the nearest step count the device allows. Callers need a way to tell when the reported numbers make that impossible; converting anyway should fail clearly. The text summary should show both ranges in micrometres beside the step counts.

The type decodes what the keyboard says about its travel, but it stops at the raw unit. PressMinSteps, PressMaxSteps, RtMinSteps and RtMaxSteps are step counts, and so are DefaultPressSteps and its three companions. The factor that gives them a physical meaning is TravelStepMicrometres, a separate number on the same object. A person sets an actuation point as a distance, so somewhere each count has to be multiplied and each wanted distance divided again. Nothing here helps with that, although this is the one object that holds the step size and the limits together.

The multiplication is easy to repeat, but the way back is easy to get subtly wrong. A plain integer division truncates, so a distance just short of a step lands a whole step low. The result must also lie within the reported range, and a zero step size makes the division throw. If each consumer writes this for itself, two of them can disagree about the step count for the same distance. I want one rule, kept next to the numbers it depends on.

For reading, I add a micrometre property beside each of the eight step values, all going through a private StepsToMicrometres. For writing, I add PressStepsFromMicrometres and RtStepsFromMicrometres, which share one private helper and differ only in the range they use. Two named methods are better than a single conversion with caller-supplied bounds, because the caller then cannot pair a press distance with the rapid-trigger limits. I leave the step properties as they are: the travel area code compares them directly and must keep getting the same integers.

Take a device that reports a step of 10 µm, a press range of 10 to 340 steps and a rapid-trigger range of 1 to 250. Today the object yields only those numbers, and its text ends in "press 10..340 rt 1..250". With the change, PressMinMicrometres is 100 and PressMaxMicrometres is 3400, and the text ends in "press 10..340 (100..3400 um) rt 1..250 (10..2500 um)". Asking for 1234 µm of press gives 123 steps, and 1235 µm gives 124, because an exact half goes up. A wish of 50 µm becomes 10 steps and one of 9000 µm becomes 340.

I clamp in micrometres first and round afterwards. Both ends of the range are whole multiples of the step, so a clamped distance can never round to a count outside the limits. The order also keeps the arithmetic safe: whatever the caller passes, including a negative number or the largest long, is brought into the range before half a step is added. Since the clamped value is then never negative when the reported counts are not, adding half a step and dividing gives the nearest count without floating point. An odd step works too: with 5 µm, 1232 gives 246 and 1233 gives 247.

The micrometre values are long rather than int. The limits take two bytes each in the block, and so does the step, so a damaged or strange reply can hold 65535 for both, and that product is above what an int can hold. Real devices are probably nowhere near that, but the summary text now prints these products, and a wrapped negative distance there would mislead whoever reads it.

Some blocks cannot be converted at all. If the step is zero there is nothing to divide by, and if a maximum is below its minimum there is no range to clamp into. SupportsTravelConversion states this in one place, in the same manner as the existing Supports properties. An object that never had its travel numbers set has a zero step, so it answers false without a separate validity test. The two conversion methods throw InvalidOperationException in that state, because any step count they returned would be invented. The micrometre properties simply read 0 when the step is 0, so the summary never throws.

The ranges may be equal at both ends here, since a range of one value still has a nearest answer. The travel area check is stricter and wants the maximum above the minimum, as well as a positive step, so every block it accepts can also be converted. The summary is passed to a log message by the key mapping service; I expect nothing reads it back, but that still has to be checked before its ending changes.

A test should pin the eight distances for one known block, the rounding on either side of a half step for an even and an odd step, and clamping at both ends of both ranges. It should also cover a zero step and a reversed range, where SupportsTravelConversion is false and both methods throw, and a block with 65535 in a limit and in the step, where the product must stay positive. One assertion on the end of the summary text completes it.

@@ -13,6 +13,8 @@
 ///   [16..23] press min/max, RT min/max (steps)
 ///   [24..31] default press, release, quick press, quick release (steps)
 ///   [32]    default rapid trigger (0/1)
+/// Travel distances arrive as step counts. The Micrometres members give the same distances
+/// scaled by the travel step [12..13]; the StepsFromMicrometres methods go the other way.
 /// </summary>
 public sealed class SmartInfiniteDeviceInfo
 {
@@ -34,10 +36,24 @@
     public int PressMaxSteps { get; private init; }
     public int RtMinSteps { get; private init; }
     public int RtMaxSteps { get; private init; }
+
+    // The ranges as distances; 0 when the device reports no travel step.
+    public long PressMinMicrometres => StepsToMicrometres(PressMinSteps);
+    public long PressMaxMicrometres => StepsToMicrometres(PressMaxSteps);
+    public long RtMinMicrometres => StepsToMicrometres(RtMinSteps);
+    public long RtMaxMicrometres => StepsToMicrometres(RtMaxSteps);
+
     public int DefaultPressSteps { get; private init; }
     public int DefaultReleaseSteps { get; private init; }
     public int DefaultQuickPressSteps { get; private init; }
     public int DefaultQuickReleaseSteps { get; private init; }
+
+    // The defaults as distances; 0 when the device reports no travel step.
+    public long DefaultPressMicrometres => StepsToMicrometres(DefaultPressSteps);
+    public long DefaultReleaseMicrometres => StepsToMicrometres(DefaultReleaseSteps);
+    public long DefaultQuickPressMicrometres => StepsToMicrometres(DefaultQuickPressSteps);
+    public long DefaultQuickReleaseMicrometres => StepsToMicrometres(DefaultQuickReleaseSteps);
+
     public bool DefaultRapidTrigger { get; private init; }
 
     /// <summary>A firmware that reports no remappable keys acknowledges key writes and drops them.</summary>
@@ -45,6 +61,35 @@
 
     /// <summary>Extended keys need both an advanced-key area and remappable keys.</summary>
     public bool SupportsExtendedKeys => AdvancedKeyAreaBytes > 0 && SupportsKeyRemap;
+
+    /// <summary>Distances convert to steps only when the step has a size and neither range is reversed.</summary>
+    public bool SupportsTravelConversion =>
+        TravelStepMicrometres > 0
+        && PressMaxSteps >= PressMinSteps
+        && RtMaxSteps >= RtMinSteps;
+
+    /// <summary>The step count nearest to a press distance, held within the press range.</summary>
+    /// <exception cref="InvalidOperationException"><see cref="SupportsTravelConversion"/> is false.</exception>
+    public int PressStepsFromMicrometres(long micrometres) =>
+        NearestSteps(micrometres, PressMinSteps, PressMaxSteps);
+
+    /// <summary>The step count nearest to a rapid trigger distance, held within the rapid trigger range.</summary>
+    /// <exception cref="InvalidOperationException"><see cref="SupportsTravelConversion"/> is false.</exception>
+    public int RtStepsFromMicrometres(long micrometres) =>
+        NearestSteps(micrometres, RtMinSteps, RtMaxSteps);
+
+    // long: two full 16-bit words multiply past the int range.
+    private long StepsToMicrometres(int steps) => (long)steps * TravelStepMicrometres;
+
+    private int NearestSteps(long micrometres, int minSteps, int maxSteps)
+    {
+        if (!SupportsTravelConversion)
+            throw new InvalidOperationException("The device reports no usable travel step or travel ranges.");
+
+        // Both ends are whole steps, so rounding after the clamp cannot leave the range.
+        long clamped = Math.Clamp(micrometres, StepsToMicrometres(minSteps), StepsToMicrometres(maxSteps));
+        return (int)((clamped + TravelStepMicrometres / 2) / TravelStepMicrometres);
+    }
 
     /// <summary>Decodes a block; a short block or one without the marker is not valid.</summary>
     public static SmartInfiniteDeviceInfo Parse(byte[] raw)
@@ -80,5 +125,6 @@
     public override string ToString() =>
         $"keys={KeyCount} matrix={MatrixSlots} slots/{MatrixBytes} B macros={MacroBytes} B advanced={AdvancedKeyAreaBytes} B " +
         $"travel={TravelSlots}x{TravelRecordBytes} B ({TravelAreaBytes} B, step {TravelStepMicrometres} um) " +
-        $"press {PressMinSteps}..{PressMaxSteps} rt {RtMinSteps}..{RtMaxSteps}";
+        $"press {PressMinSteps}..{PressMaxSteps} ({PressMinMicrometres}..{PressMaxMicrometres} um) " +
+        $"rt {RtMinSteps}..{RtMaxSteps} ({RtMinMicrometres}..{RtMaxMicrometres} um)";
 }
